The cleanup-rules panel keeps whatever spaces or tabs surround each regex line. A pattern pasted with a stray leading or trailing space is tested and saved with that space in it. The space cannot be seen in the box, but it changes what the pattern matches.

Other parts of the panel already ignore that whitespace. The duplicate check behind the preset links trims each line, but the all-tags check compares the raw text. So a trailing newline after the all-tags pattern makes a preset get appended instead of replacing it.

Each line should be judged by its visible content everywhere: when saving, when testing, in error messages and when inserting presets.

Today `SetValue` builds its list with `tbxReg.Lines.Where(p => !p.IsWhiteSpace())`. That drops lines that are only whitespace and keeps every other line exactly as typed. Each kept line is handed to `new Regex` and then joined with "\r\n" into `m.G1`. The test button repeats the same filter and the same compile loop, then passes the untouched lines to `Model.Patterns`. Neither path trims a line.

In a regex, a space is a literal character. A line such as "<script.*?</script> " with one trailing space compiles fine and is saved as it stands. From then on it only removes script blocks that are followed by a space. The user sees "<script.*?</script>" in the box and has no clue why it misses. A leading tab from a paste has the same effect at the front.

The panel is also inconsistent with itself. `Set`, which handles the preset links, already compares `tbxReg.Lines.Select(p => p.Trim())` when it looks for duplicates, so it treats lines by their visible content. Its first test, however, is `tbxReg.Text == MessageTexts2.TagPattern`, a raw comparison.

Suppose the box holds the all-tags pattern followed by "\r\n" because the user pressed Enter after it. Clicking the script link then skips the replace branch. The duplicate check probably finds nothing, since two different presets are unlikely to contain each other. The else branch trims the text and appends, giving the all-tags pattern, a newline and the script pattern. The all-tags pattern was meant to be replaced, not kept.

The fix is to trim each line before anything else looks at it. Lines that are empty after trimming are dropped, which is the same set the current `IsWhiteSpace` filter drops. The trimmed lines are what get compiled, quoted in the error, saved and handed to the test form.

The save path and the test path each carry their own copy of the filter and the compile loop, and they have to agree. So I move that logic into one private method on the panel, `ReadPatterns`. It trims, filters and compiles, and reports the first line that fails through an out parameter. `SetValue` reaches it through `c`, the cast panel it already has. The property initializer's lambda sits inside the class, so it may call a private instance method. The button handler calls it directly.

The return type is `List<string>`, which needs `System.Collections.Generic`, so that using is added.

I considered trimming in two places and leaving the duplicated loops alone. That is the smallest change, but the two copies would drift again the next time either one is touched. A single method keeps the saved list and the tested list the same by construction.

I also considered trimming only when saving and letting the test button keep raw lines. That is worse: the user would test one pattern and save a different one.

Inside `ReadPatterns` the try/catch wraps each `new Regex(s)` separately. On the first failure it records that line in `invalid` and stops. This matches the current behaviour: the old loop assigned `reg` before each constructor call, so the catch always reported the first line that failed. The catch stays `catch (Exception)`, as in the rest of the file.

When every line compiles, `invalid` is null, and callers test for that instead of `a.Count > 0`. An empty list compiles trivially and leaves `invalid` null, so the empty case behaves exactly as before.

On a failure, `SetValue` still returns the `ValidationResult` with `Tbx = c.tbxReg`. It still returns before any assignment to `m`, so the checkbox values are left untouched as before. The test button still shows `NotARegexMessage` with the 1000 timeout and returns.

The only visible difference is the quoted text. A line "  (abc  " used to be shown as 【  (abc  】 and is now shown as 【(abc】, which is what the user recognises. The comment in `SetValue` about dropping lines gets a new example, and the file header now says lines are trimmed.

For `Set` I compare `tbxReg.Text.Trim()` against `MessageTexts2.TagPattern`. The all-tags pattern with trailing blank lines or spaces is then still recognised and replaced. The duplicate check and the append branch already trim, so they need no change, and the doc comment above `Set` is reworded to say whitespace around the all-tags pattern is ignored.

Take the lines " a ", "", "b\t" in the box. Today `m.G1` becomes " a \r\nb\t", with both stray characters saved into the patterns. With the change it becomes "a\r\nb". For the box holding the all-tags pattern plus "\r\n", clicking the style link now leaves only the style pattern, where today it leaves both.

The edge case is a pattern whose leading or trailing space really is intended. A bare space at the edge of a pattern in a one-per-line box cannot be seen, so it is far more likely an accident. Anyone who means it can write \s, \x20 or [ ], and those survive trimming because they are not whitespace characters.

The stored format does not change: it is still lines joined with "\r\n". Older saved values that contain edge spaces still load unchanged through `InitData`, and they are simply trimmed the next time the settings are saved. `InitData` and the checkboxes need nothing.

A test should pin down several things. `SetValue` with " a ", "", "b\t" must produce "a\r\nb". An invalid line "  (x  " must produce a message quoting 【(x】 and leave `G1` through `G5` untouched. The test button must hand the trimmed list to `Model.Patterns`. `Set` on a box holding the all-tags pattern followed by a newline must replace it with the preset rather than append.

@@ -1,7 +1,8 @@
 /*
  * Settings panel that edits a list of regular expressions, one per line, plus four checkboxes, and
- * moves them to and from AppSettings through the InitData and SetValue delegates. SetValue drops
- * blank lines and compiles each remaining line with Regex. If a line fails to compile, it returns
+ * moves them to and from AppSettings through the InitData and SetValue delegates. SetValue trims
+ * every line, drops the ones left empty and compiles each remaining line with Regex. If a line
+ * fails to compile, it returns
  * a ValidationResult naming that line and pointing at the text box, and writes nothing. The link
  * labels insert preset patterns, and the generate button opens a dialog that writes back through
  * Model.Apply. The test button runs the same check before handing the patterns to the test form.
@@ -9,6 +10,7 @@
 using DwrUi.Forms;
 using DwrUtility;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Linq;
 using System.Windows.Forms;
@@ -59,26 +61,16 @@
         public Func<ISettingsPanel, AppSettings, ValidationResult> SetValue { get; set; } = (ISettingsPanel t, AppSettings m) =>
         {
             var c = (CleanupRulesPanel)t;
-            // Lines that are only whitespace are dropped, so the lines "a", "", "b" become
-            // ["a","b"] and are later stored as "a\r\nb".
-            var a = c.tbxReg.Lines.Where(p => !p.IsWhiteSpace()).ToList();
+            // Each line is trimmed and lines left empty are dropped, so the lines " a ", "", "b\t"
+            // become ["a","b"] and are later stored as "a\r\nb".
+            string reg;
+            var a = c.ReadPatterns(out reg);
             //判断正则表达式是否正确
-            if (a.Count > 0)
-            {
-                var reg = string.Empty;
-                try
-                {
-                    // reg is assigned before each Regex is built, so when a constructor throws,
-                    // reg still holds the offending line for the message; the Regex objects
-                    // themselves are discarded.
-                    foreach (var s in a) new Regex(reg = s);
-                }
-                catch (Exception)
-                {
-                    // Returning here skips every assignment below, so one bad pattern also leaves
-                    // the checkbox values in m unchanged.
-                    return new ValidationResult($"【{reg}】{ResourceMessages.NotARegex}") { Tbx = c.tbxReg };
-                }
+            if (reg != null)
+            {
+                // Returning here skips every assignment below, so one bad pattern also leaves
+                // the checkbox values in m unchanged.
+                return new ValidationResult($"【{reg}】{ResourceMessages.NotARegex}") { Tbx = c.tbxReg };
             }
             m.G1 = string.Join("\r\n", a);
             m.G2 = c.cbDelCode.Checked;
@@ -110,22 +102,15 @@
             //测试正则表达式
             btnTest.Click += (s, e) =>
             {
-                var a = tbxReg.Lines.Where(p => !p.IsWhiteSpace()).ToList();
+                // Same reading and compile check as SetValue, but a failure shows a message and
+                // stops instead of returning a result.
+                string reg;
+                var a = ReadPatterns(out reg);
                 //判断正则表达式是否正确
-                if (a.Count > 0)
+                if (reg != null)
                 {
-                    var reg = string.Empty;
-                    try
-                    {
-                        // Same compile check as SetValue, but a failure shows a message and stops
-                        // instead of returning a result.
-                        foreach (var str in a) new Regex(reg = str);
-                    }
-                    catch (Exception)
-                    {
-                        FormHelper.Message(ParentForm, $"【{reg}】{ResourceMessages.NotARegexMessage}", 1000);
-                        return;
-                    }
+                    FormHelper.Message(ParentForm, $"【{reg}】{ResourceMessages.NotARegexMessage}", 1000);
+                    return;
                 }
                 // Model.Patterns is set only after every line compiles, so the test form never receives a
                 // pattern that fails to build.
@@ -139,13 +124,39 @@
         #endregion
 
         /// <summary>
-        /// If the box holds exactly the all-tags pattern, s replaces it. Otherwise s is skipped
-        /// when any trimmed line passes IsContains with s. If neither applies, s is appended on a
-        /// new line after the trimmed text, or used alone when the text is blank.
+        /// Reads the patterns from the text box: every line is trimmed, lines left empty are
+        /// dropped, and each remaining line is compiled once. invalid receives the first line that
+        /// fails to compile, or null when all of them compile.
+        /// </summary>
+        private List<string> ReadPatterns(out string invalid)
+        {
+            var list = tbxReg.Lines.Select(p => p.Trim()).Where(p => !p.IsWhiteSpace()).ToList();
+            invalid = null;
+            foreach (var s in list)
+            {
+                try
+                {
+                    // The Regex object is discarded; only the compile check matters here.
+                    new Regex(s);
+                }
+                catch (Exception)
+                {
+                    invalid = s;
+                    break;
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// If the box holds the all-tags pattern, ignoring whitespace around it, s replaces it.
+        /// Otherwise s is skipped when any trimmed line passes IsContains with s. If neither
+        /// applies, s is appended on a new line after the trimmed text, or used alone when the
+        /// text is blank.
         /// </summary>
         private void Set(string s)
         {
-            if (tbxReg.Text == MessageTexts2.TagPattern) tbxReg.Text = s;
+            if (tbxReg.Text.Trim() == MessageTexts2.TagPattern) tbxReg.Text = s;
             else
             {
                 //判断是否已存在
